The pause tests only show that pausing sets the time scale to zero. Nothing checks that unpausing restores normal speed, or that a running cooking timer actually stops while paused and carries on afterwards. A broken resume or a timer that ignores pause would go unnoticed.

In GameManagerPausesShowsNoMoneyRewardsAndHelpsPerStage, "press GameManager Pauser true" is followed by a check that Time.timeScale is 0. "Pauser false" is then sent in the same Run call as "ShowNoMoney". Since ShowNoMoney stops time again, the test never sees the state between the two. If unpausing left the scale at 0, or set some other value, the test would still pass. Pausing is also only ever seen through Time.timeScale. No test shows that game logic driven by time actually halts, and that is what a player notices.

I want to cover both sides. First, I split that Run call so Time.timeScale can be checked right after "Pauser false" and before ShowNoMoney, and assert that it is 1. The existing comment about the no-money panel stopping time "even though the game was unpaused just before" stays true, and now that claim is actually checked. Second, I add a new test that uses the pan, because ThePanCooksTheMatchingRecipeThenBurnsWhatIsLeft already pins down its timing. Dough plus berry starts the PanTimer at "5", moves the stage to 3, and after "wait 5" the pan holds a BerryCake. I could have used the oven's 15-second run instead, but the pan is the shortest timed process with a visible end state.

In the new test, I reuse the same Hand steps to load the pan and assert "5". Then I pause, wait 5 seconds, and assert the timer text is still "5" and CurrentStage is still 3. Without pause, the existing test shows that 5 seconds is enough to finish the cake, so a timer that ignored pause would fail here. After "Pauser false" and another 5 seconds, the pan should hold a single BerryCake, which shows that resuming continues from where it stopped. This probably depends on the host's "wait" advancing scaled game time, which the existing timed tests already seem to rely on.

No existing assertion is loosened. The only change to the old test is that one Run call becomes two with a new check in between, and ShowNoMoney still runs after the unpause exactly as before.

@@ -382,7 +382,10 @@
         ToGame();
         Run("press GameManager Pauser true");
         Assert.Equal(0f, Time.timeScale);
-        Run("press GameManager Pauser false", "press GameManager ShowNoMoney");
+        Run("press GameManager Pauser false");
+        // Unpausing must bring time back to normal speed before anything else stops it.
+        Assert.Equal(1f, Time.timeScale);
+        Run("press GameManager ShowNoMoney");
         Assert.True(Find("NoMoneyPanel").activeSelf);
         // Showing the no-money panel stops time again, even though the game was unpaused just
         // before.
@@ -395,6 +398,25 @@
         Assert.Contains("HelpText \"Buy dough and put it in the pan\"", Run("show HelpPanel"));
         // Applying an order sets the first stage, whose help text and picture the panel must show.
         Assert.Contains("HelpPicture <Tutorial1>", Run("show HelpPanel"));
+    }
+
+    [Fact]
+    public void PausingHoldsThePanTimerAndResumingLetsItFinish()
+    {
+        ToGame();
+        Run("press DoughBuyer BuyIngras");
+        Hand("Dough(Clone)");
+        Hand("Pan");
+        Hand("BerryJigger");
+        Hand("Pan");
+        Assert.Equal("5", Get<Text>("PanTimer").text);
+        Run("press GameManager Pauser true", "wait 5");
+        // Five paused seconds would otherwise finish the cake; here the timer and the stage must
+        // stay where they were.
+        Assert.Equal("5", Get<Text>("PanTimer").text);
+        Assert.Equal(3, GameManager.Instance.CurrentStage);
+        Run("press GameManager Pauser false", "wait 5");
+        Assert.Equal("BerryCake", Get<Pan>("Pan").GetContainedItems().Single().TypeName);
     }
 
     [Fact]
